The StockRunner tests cover each check with only a few cases and leave real gaps. Nothing pins down that filling the runner line by line keeps the lists newest first, or that a refused line does not upset later ones. No case has a line whose volume field is malformed, or a list longer than five days. No case has failing volumes only on the older days, and the five-day column of RefreshContents is never checked for a short history. The tests should cover these cases, so that a regression in the runner's core rules fails a test.

The tests build a StockRunner through the Runner helper, which takes closes and volumes newest first. Today four rows exercise the three- and five-day runner rules, a handful exercise the price and volume bounds, and one test each covers FillFromList and RefreshContents. What the rows establish is narrow. Closes must strictly rise toward the newest day: "3 3 2 1 0" is not a three-day runner. The three-day check looks only at the newest three days: "3 2 1 2 1" is a three-day runner but not a five-day one. Everything else about these rules is unpinned.

The runner theory needs a few more rows, each tied to a rule the existing rows already imply. "5 4 3 2 2" should be a three-day runner but not a five-day one, because the oldest pair is equal and closes must strictly rise. Volumes "50 40 30 40 10" with closes "5 4 3 2 1" fail only inside the five-day window: 50 > 40 > 30 holds, but 30 against 40 does not. So the expected row is true, true, true, false. That is the mirror of the existing "50 40 50 20 10" row, which breaks the volumes inside the three-day window. A fully falling series "1 2 3 4 5" must give false everywhere. A six-day series "6 5 4 3 2 9", with a sixth day that would break the pattern, checks that only the newest five days count. Today nothing tests a list longer than five.

For HasValidVolume, the list "100 200 50" already shows that the amount limits how many newest days are checked. The row (100, 200, 2) passes while (0, 199, 3) fails on 200. I add rows that pin both bounds exactly. With amount 1 only the 100 is seen, so (100, 100, 1) is true and (0, 99.99, 1) is false. Over all three days, 50 is the lowest value, so a minimum of 50 with maximum 200 passes and a minimum of 50.01 fails. For HasValidPrice a single row with bounds 4.99 and 5.01 around the close of 5 completes the picture. The existing rows test each bound alone and on the exact value, but never both bounds enclosing the close.

The FillFromList test currently refuses only "2026-12-08,n/a", which is probably rejected simply for having too few fields. A line with the right number of fields but a non-numeric volume, or a non-numeric close, is the more realistic failure. Those lines must also be refused, and they must leave both lists untouched. The test comment already promises this. The risk a field-count test misses is a partial update: a close appended before the volume parse fails would leave ClosePrices and Volumes at different lengths. The existing asserts on the single-element lists, placed after the new refusals, catch exactly that.

I have to be careful about which column each number comes from. The test passes 5 and 6. In the sample line the close 1.05 appears at positions 4 and 6, and the volume 440000 at position 5. So I keep the close-like fields equal in every line I write and vary only the volume field. The result then does not depend on how those two parameters map to columns. The malformed-close line uses "n/a" in both close-like positions for the same reason.

The bigger gap is ordering. The lists are newest first, and the sample line is dated after the refused one. That suggests callers feed history newest first and FillFromList appends. A new test feeds three valid days, 2026-12-09, 08 and 07, with a refused line in between. It expects closes 1.05, 1.02 and 1.00 and volumes 440000, 400000 and 300000 in that order. The refused line must neither stop nor shift the days that follow it. As a check that the filled lists mean what the runner rules expect, IsThreeDayRunner(true) should then be true: 1.05 > 1.02 > 1.00 and 440000 > 400000 > 300000. I deliberately do not call IsFiveDayRunner on a three-day history. How the class treats a list shorter than the window is not established anywhere, and a test should not guess it.

RefreshContents is the last place. The existing test shows the layout: the name and close fill sixteen characters, the increase fills six, and the volume fills ten. For "10 9 10 7 5" the three-day increase is 10 against 10, giving "+0%". The five-day increase is 10 against 5, giving "+100%". With only two closes the increase shows as a bare "+%", and the comment states that fewer than three closes leave it blank. The short runner's ShownValue5 is never asserted, though. With two closes it should be blank too, so the row reads "TST           10    +%      1000".

A second case isolates the split between the two columns. Runner("15 9 10", "1200 900 800") has exactly three closes. The three-day increase is 15 against 10, or +50%, so ToString gives "TST           15  +50%      1200". "  +50%" is six characters wide, like "   +0%" and " +100%". The five-day column should be blank, "TST           15    +%      1200", because a five-day increase needs five closes. That follows from the three-day rule by analogy and is probably how the class handles it. A failing assert here would be worth knowing about. I choose 15 and 10 so the percentage is exactly 50 and no rounding question arises. I also keep the increase positive, because how a negative change is signed is not shown anywhere.

I keep every existing check and only add rows, asserts and two new facts. The helper and all class members are used as the existing tests already use them. The decimal arrays compared against the lists follow the same Assert.Equal form the FillFromList test already relies on, and decimal.Parse of "1.00" equals 1.00m by value. No new imports are needed.

Taken together, the suite pins the runner windows on both sides of their edges and the atomicity of a refused line. It also pins the newest-first order that filling produces and the blank-column rule for both shown values. These are the parts of StockRunner most likely to break quietly when the history loading or the layout is reworked.

@@ -29,6 +29,11 @@
         [InlineData("5 4 3 2 1", "50 40 50 20 10", true, false, true, false)]
         [InlineData("3 2 1 2 1", "30 20 10 5 1", true, true, false, false)]
         [InlineData("3 3 2 1 0", "30 20 10 5 1", false, false, false, false)]
+        [InlineData("5 4 3 2 2", "50 40 30 20 10", true, true, false, false)]
+        [InlineData("5 4 3 2 1", "50 40 30 40 10", true, true, true, false)]
+        [InlineData("1 2 3 4 5", "10 20 30 40 50", false, false, false, false)]
+        // Only the newest five days count; an older sixth day does not break the runner.
+        [InlineData("6 5 4 3 2 9", "60 50 40 30 20 90", true, true, true, true)]
         public void RunnersNeedRisingClosesAndOnRequestRisingVolumes(string pCloses, string pVolumes, bool pThree, bool pThreeRising, bool pFive, bool pFiveRising)
         {
             StockRunner vRunner = Runner(pCloses, pVolumes);
@@ -44,6 +49,7 @@
         [InlineData("5", 5, 5, true)]
         [InlineData("5", 5.01, 0, false)]
         [InlineData("5", 0, 4.99, false)]
+        [InlineData("5", 4.99, 5.01, true)]
         [InlineData("", 0, 0, false)]
         public void HasValidPriceChecksTheLastCloseWithZeroAsNoBound(string pCloses, double pMin, double pMax, bool pExpected)
         {
@@ -55,6 +61,10 @@
         [InlineData(100, 200, 2, true)]
         [InlineData(100, 0, 3, false)]
         [InlineData(0, 199, 3, false)]
+        [InlineData(100, 100, 1, true)]
+        [InlineData(0, 99.99, 1, false)]
+        [InlineData(50, 200, 3, true)]
+        [InlineData(50.01, 0, 3, false)]
         public void HasValidVolumeChecksTheGivenNumberOfDaysWithZeroAsNoBound(double pMin, double pMax, int pAmount, bool pExpected)
         {
             Assert.Equal(pExpected, Runner("", "100 200 50").HasValidVolume((decimal)pMin, (decimal)pMax, pAmount));
@@ -68,8 +78,28 @@
             Assert.True(vRunner.FillFromList("2026-12-09,1.00,1.10,0.90,1.05,440000,1.05", 5, 6));
             // A malformed line is refused and leaves the lists as they were.
             Assert.False(vRunner.FillFromList("2026-12-08,n/a", 5, 6));
+            // So is a line with all its fields but a volume or close that is not a number.
+            Assert.False(vRunner.FillFromList("2026-12-08,1.00,1.10,0.90,1.02,n/a,1.02", 5, 6));
+            Assert.False(vRunner.FillFromList("2026-12-08,1.00,1.10,0.90,n/a,400000,n/a", 5, 6));
             Assert.Equal(new[] { 1.05m }, vRunner.ClosePrices);
             Assert.Equal(new[] { 440000m }, vRunner.Volumes);
+        }
+
+        [Fact]
+        public void FillFromListAppendsOlderDaysSoTheListsStayNewestFirst()
+        {
+            StockRunner vRunner = new StockRunner("TST");
+
+            Assert.True(vRunner.FillFromList("2026-12-09,1.00,1.10,0.90,1.05,440000,1.05", 5, 6));
+            // A refused line in between neither stops nor shifts the later days.
+            Assert.False(vRunner.FillFromList("2026-12-08,n/a", 5, 6));
+            Assert.True(vRunner.FillFromList("2026-12-08,0.98,1.03,0.95,1.02,400000,1.02", 5, 6));
+            Assert.True(vRunner.FillFromList("2026-12-07,0.97,1.01,0.94,1.00,300000,1.00", 5, 6));
+
+            Assert.Equal(new[] { 1.05m, 1.02m, 1.00m }, vRunner.ClosePrices);
+            Assert.Equal(new[] { 440000m, 400000m, 300000m }, vRunner.Volumes);
+            // Filled this way, the three newest days form a runner with rising volumes.
+            Assert.True(vRunner.IsThreeDayRunner(true));
         }
 
         [Fact]
@@ -86,6 +116,19 @@
             Assert.Equal("TST           10 +100%      1000", vRunner.ShownValue5);
             // With fewer than three closes, the increase is left blank.
             Assert.Equal("TST           10    +%      1000", vShort.ToString());
+            Assert.Equal("TST           10    +%      1000", vShort.ShownValue5);
+        }
+
+        [Fact]
+        public void RefreshContentsLeavesTheFiveDayIncreaseBlankWithFewerThanFiveCloses()
+        {
+            StockRunner vRunner = Runner("15 9 10", "1200 900 800");
+
+            vRunner.RefreshContents();
+
+            // Three days: newest 15 against 10 gives +50%. Five days need five closes.
+            Assert.Equal("TST           15  +50%      1200", vRunner.ToString());
+            Assert.Equal("TST           15    +%      1200", vRunner.ShownValue5);
         }
     }
 }
